The pool has no upper bound. Whenever every instance is in use, GetObject instantiates another one, so a burst of coins, cats or targets can grow the pool without limit and keep every instance alive for the rest of the scene. I want an optional size limit that can be set per pool. Once a pool is full it should either hand back nothing, or, if configured to, reclaim the instance that has been in use the longest. Pools that set no limit must behave exactly as they do today.

GetObject walks the single `list` of every instance the pool has ever created and returns the first one whose `PoolObject.isActive` flag is false. When `isOnePrefab` is false, that instance must also carry the current prefab's name. If the loop finds nothing, the method falls through to `CreateObject()`. That call instantiates `prefabs`, adds the new instance to `list`, and the method returns it. `DeActive` is the only thing that ever makes an instance free again, and nothing ever removes an entry from `list`. So the pool's size is at least the peak number of instances that were in use at the same time, and nothing bounds that peak.

For most pools this is harmless. For anything spawned on a timer or from a score event, though, a caller that forgets to return an instance, or a burst of spawns, makes the pool grow for good. Callers such as the coin, cat and ruby controllers call `GetObject(true)` and use whatever comes back. The event and target controllers call `SetPrefab` and then `GetObject(false)`. None of them can say "at most N of these".

I want two inspector fields. `maxCount` is a limit, where 0 means no limit, so existing scenes keep their behaviour. `recycleOldest` chooses what happens when the pool is full and nothing free matches. If it is off, GetObject returns null. If it is on, GetObject takes back the instance that has been in use the longest and hands it out again. Both defaults keep today's behaviour exactly: `maxCount` of 0 means the cap never applies, so every line of current callers still gets an instance as before.

The cap belongs in two places. `CreateObject` is the only place that instantiates. Making it return null when the pool is full covers both GetObject and the prewarm loop in `Initialize`. That loop calls `DeActive(CreateObject())`, and `DeActive` already ignores anything not in `list`, null included. So a `firstCount` larger than `maxCount` simply stops at the cap, and the comment on `Initialize` needs to say so. The policy decision belongs in GetObject's fallback, just before `CreateObject` is called. That is the only point where the pool knows no free instance fits.

I considered having CreateObject return null and letting GetObject pass that through `Active`. The existing comment points out that `Active` ignores objects that are not in the list, so this would give the "return null" behaviour for free. It cannot express recycling, though, so the fallback has to check fullness itself. I'll add a small public `IsFull()`, true when `maxCount > 0 && list.Count >= maxCount`. Both places can use it, and a caller can check it before spawning if it wants to skip the spawn rather than handle null.

Recycling needs an order. The flag on `PoolObject` only says in-use or free, and `list` is in creation order, not hand-out order. I'll keep a private `activeOrder` list. `Active(GameObject, bool)` removes the instance and appends it at the end every time it sets `isActive = true`. `DeActive(GameObject)` removes it when it clears the flag. `Active(int)` and `DeActive(int)` route through those overloads, and so does `DeActiveAll`, so they stay consistent without touching them. The front of `activeOrder` is then the instance that has been in use the longest.

`Active` sets the flag even when it is called with `isActive` false, so hidden-but-claimed instances count as in use. They therefore belong in `activeOrder` too. That matters for the target and event pools, which fetch with `GetObject(false)`.

When `isOnePrefab` is false, the reclaimed instance must match the current prefab by name, the same rule the free-instance loop uses. Otherwise a target of one kind would come back dressed as another. So the search walks `activeOrder` from the front and takes the first entry for which `isOnePrefab` holds or whose name equals `prefabs.name`. I'll guard `prefabs != null` there, because the search runs in a path where no prefab may be set. If nothing matches, for example when the pool is full of a different kind, GetObject returns null rather than breaking the limit.

Reclaiming goes through `DeActive(oldest)` and then `Active(oldest, isActive)`, not straight to `Active`. This way the instance is hidden and parked first, exactly as if its owner had returned it. Then it is reparented under `parent`, its scale is restored from `PoolObject.scale`, and `SetActive(isActive)` is called. The `DeActive` call also drops it from `activeOrder`, and `Active` appends it at the back, so it becomes the most recently used entry.

There is an edge case. The previous owner still holds a reference to the reclaimed object. If it later calls `DeActive` on it, it frees the instance out from under the new owner. That is inherent to stealing and is why recycling is opt-in and off by default. I'll mention the choice in the header comment rather than try to track owners.

Destroyed instances are another edge case. If something destroys a pooled object, Unity's `==` makes its entry compare equal to null, and `DeActiveAll` already guards against that. The oldest-active search skips such entries with a null check so it never returns a dead object. They do still count toward `list.Count`, and so toward the cap. I'll accept that, since the pool never removed dead entries before either.

Here is an example with `maxCount` 3 and `isOnePrefab` true. Three calls to `GetObject(true)` return A, B and C, and `activeOrder` is A, B, C. On a fourth call, today's code creates D and `list.Count` becomes 4. With `recycleOldest` false, the new code returns null and `list.Count` stays 3. With it true, it returns A, active again under `parent`, and `activeOrder` becomes B, C, A. With `maxCount` 0, the fourth call creates D exactly as before, and `activeOrder` merely tracks A, B, C, D.

A multi-prefab example: the pool's `maxCount` is 2 and it holds two in-use "Star" instances. After `SetPrefab("Bomb")`, `GetObject(false)` finds no free Bomb and the pool is full. The search finds no Bomb in `activeOrder`, so the call returns null even with recycling on.

Tests should pin these behaviours down. `maxCount` 0 never returns null while a prefab is set. A full pool with recycling off returns null and does not grow `list`. With recycling on, it returns the earliest instance still in use, not one that was returned and handed out again. `DeActive` removes an instance from contention for recycling. `Initialize` with `firstCount` above `maxCount` stops at `maxCount`. In multi-prefab mode, only a name-matched instance is ever reclaimed.

@@ -2,7 +2,11 @@
  * Recycles prefab instances. Every instance ever created stays in one list and carries a
  * PoolObject flag marking whether it is in use. GetObject hands out the first free instance,
  * matching the current prefab by name when isOnePrefab is false, and creates a new one only when
- * none is free. DeActive hides an instance and parks it under the manager.
+ * none is free. If maxCount is above zero the pool never holds more than that many instances;
+ * once it is full, GetObject returns null, or reclaims the instance that has been in use the
+ * longest (matching the current prefab by name when isOnePrefab is false) when recycleOldest is
+ * set. A reclaimed instance is taken from its previous user. DeActive hides an instance and
+ * parks it under the manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +25,20 @@
 
 	public List<GameObject> prefabList = new List<GameObject>();
 
+	// Upper bound on the number of instances this pool may create. 0 means no limit.
+	public int maxCount = 0;
+
+	// When the pool is full and no instance is free, reclaim the instance that has been in use the
+	// longest instead of returning null.
+	public bool recycleOldest = false;
+
+	// Instances currently in use, from the one handed out longest ago to the most recent.
+	private List<GameObject> activeOrder = new List<GameObject>();
+
 	public void Initialize()
 	{
-		// Prewarms the pool. If prefabs is null, CreateObject returns null and nothing is added.
+		// Prewarms the pool. If prefabs is null, or the pool reaches maxCount, CreateObject returns
+		// null and nothing more is added.
 		for (int i = 0; i < firstCount; i++) {
 			DeActive(CreateObject());
 		}
@@ -32,6 +47,11 @@
 	public List<GameObject> GetList()
 	{
 		return list;
+	}
+
+	public bool IsFull()
+	{
+		return maxCount > 0 && list.Count >= maxCount;
 	}
 
 	public int GetCount(bool isActive = false)
@@ -86,14 +106,49 @@
 		}
 		// This runs when no free instance matches. It returns null if no prefab is set, because
 		// Active ignores objects that are not in the list.
+		if (IsFull()) {
+			// The pool is at maxCount, so no new instance may be created.
+			if (recycleOldest == false) {
+				return null;
+			}
+
+			GameObject oldest = FindOldestActive();
+			if (oldest == null) {
+				return null;
+			}
+
+			// Parking it first runs it through the same path as an instance handed back with DeActive.
+			DeActive(oldest);
+			Active(oldest, isActive);
+			return oldest;
+		}
+
 		GameObject newGO = CreateObject();
 		Active(newGO, isActive);
 		return newGO;
 	}
 
+	// Returns the instance that has been in use the longest and, when isOnePrefab is false, matches
+	// the current prefab by name. Returns null if there is none.
+	GameObject FindOldestActive()
+	{
+		for (int i = 0; i < activeOrder.Count; i++) {
+			GameObject go = activeOrder[i];
+			if (go == null) {
+				continue;
+			}
+
+			if (isOnePrefab || (prefabs != null && prefabs.name == go.name)) {
+				return go;
+			}
+		}
+
+		return null;
+	}
+
 	GameObject CreateObject()
 	{
-		if (prefabs == null)
+		if (prefabs == null || IsFull())
 			return null;
 
 		GameObject newGO = (GameObject)GameObject.Instantiate(prefabs);
@@ -132,6 +187,10 @@
 			// use and is not handed out again.
 			poolObject.isActive = true;
 
+			// Move it to the back of the in-use order so the longest-used instance stays in front.
+			activeOrder.Remove(go);
+			activeOrder.Add(go);
+
 			go.SetActive (isActive);
 		}
 	}
@@ -160,6 +219,8 @@
 			go.transform.parent = gameObject.transform;
 
 			go.GetComponent<PoolObject>().isActive = false;
+
+			activeOrder.Remove(go);
 		}
 	}
 }
